An output condition can hold a status transition that is not one of the offered choices, and validation still accepts it. Such a condition has no radio button that stands for it and presumably never matches, yet nobody is told. Validation should refuse a condition like this and add a line to the macro's error text that names the rule, the setting and the offending value. If the output point is missing as well, both problems should be reported in one go. The one-line rule description should also show plainly that the transition is not a valid one. Conditions with a proper transition must validate and read as they do today.

The status transition is half of what an output condition means: the rule matches when the chosen point makes that transition. Yet only the other half is checked. The comment on the property says that no value is rejected by validation, and the one on ValidateData says that only the subject is required and any transition value is accepted. The property is a plain auto-property, so nothing on the way in catches a bad value either.

In C# an enum variable can hold any number of its underlying type, so a StatusConditionTransition is not guaranteed to be one of the named members. A cast from a number in some import path is enough to get there. So is a freshly created condition if the enumeration has no member for zero, because the property has no initializer. I still have to check whether zero is named. If it is not, a new condition is refused until someone picks a transition, which is the right outcome.

The consequence is quiet. The property is presented as radio buttons, and there is no button for an undefined number, so the grid probably shows nothing selected. The macro validates, gets saved, and presumably never fires. The place to tell the user is ValidateData, which already reports a missing point through the macro's ErrorMessage and a false return value.

I consider throwing from the setter and decide against it. Deserialization goes through the same setter, so one bad stored value would then stop a whole macro from loading, and the user could no longer open it to correct it. Leaving the setter permissive and refusing at validation keeps the data reachable and puts the complaint where other complaints about the rule already go.

For the test itself I use Enum.IsDefined and not a comparison against particular members. The translator code assigns INACTIVE_TO_ACTIVE and ACTIVE_TO_INACTIVE and also compares with RisingEdge, so there are more names than one might list by hand, and some may share a number. IsDefined accepts every named value, including any that is added later. The check lives in a private expression-bodied property, IsTransitionDefined, which has no backing field and is not public, so it adds nothing to the XML form of the rule and no row to the grid.

The message needs some care, because I have no localized sentence for this case and do not want to rely on a resource key that may not exist. I build a neutral line from parts that are already there: the rule type and order texts, the property's display name as TypeDescriptor reports it, and the value. LocDisplayName probably derives from the framework's DisplayNameAttribute, in which case the user sees the label the grid shows. If it does not, DisplayName falls back to the property name, which is still understandable. A dedicated resource sentence can replace this later without touching the check.

The description line has the same weakness. GetRuleMarkup asks GetPropertyString for the transition text whatever the value is, and the labels come from resources built by the pattern on the property, so an undefined number most likely has no label to find. I route this through GetTransitionText, which returns the existing property string for a defined value and a question mark with the number in parentheses otherwise. The error message uses the same text, so the two places agree on how a bad value looks. I avoid angle brackets around the number because the result goes into markup.

Take a condition on point 12 whose transition is 99, assuming no member has that number. At present ValidateData returns true and leaves ErrorMessage alone. With the new check it returns false and appends one line: the type text, a space, the order text, a colon, then the display name followed by " = ? (99)". The description passes "? (99)" where it now passes whatever the property string gives for 99. Take instead point 12 with ACTIVE_TO_INACTIVE: IsTransitionDefined is true, no line is appended, and the description still gets its text from GetPropertyString.

The two checks are independent, with no early return between them. A condition with neither a point nor a valid transition therefore yields two lines, the missing point first and the transition second, each ended by a newline. That matters because ErrorMessage is appended to and is probably shared by all rules of the macro, so an unterminated line would run into the next rule's complaint. The comments that promise any transition is accepted become false and have to change along with the behaviour.

Tests should pin four cases: a point with each named transition validates and leaves ErrorMessage unchanged; a point with an undefined number fails with exactly one new line containing that number; no point with a named transition gives only the existing complaint; and both faults together give two lines in that order. One more test should compare the description for a named transition with the present text and look for the question mark form with an undefined one. The one visible effect on existing data is that a saved macro carrying an undefined transition is refused the next time it is validated and shows the question mark form in its rule description, and that is the purpose.

@@ -2,7 +2,8 @@
  * Describes a condition on an output point as a macro rule: the macro matches when the chosen
  * output point makes the selected status transition. The grid attributes limit the subject to
  * output points and show the transition as radio buttons. GetRuleMarkup builds a one-line
- * description, and ValidateData only checks that a point has been chosen.
+ * description, and ValidateData checks that a point has been chosen and that the transition is one
+ * of the defined choices, reporting each problem on a line of its own.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Chosen with radio buttons whose labels come from resources built from the given pattern.
-        /// No value is rejected by validation.
+        /// The setter takes any value, so that a faulty macro can still be loaded and corrected;
+        /// ValidateData rejects a value that the enumeration does not define.
         /// </summary>
         [LocDisplayName("MacroRule_Display_Activation_StatusTransition")]
         [LocDescription("MacroRule_Description_Activation_StatusTransition")]
@@ -56,6 +58,13 @@
         [SolroviaResourceEnum("{1}_ActivateEvent_{0}")]
         [TypeConverter(typeof(SolroviaResourceEnumConverter))]
         public StatusConditionTransition StatusTransition { get; set; }
+
+        /// <summary>
+        /// False when StatusTransition holds a number without a name in the enumeration, for which
+        /// there is no radio button. Private, so that neither the grid nor the XML form shows it.
+        /// </summary>
+        private bool IsTransitionDefined =>
+            System.Enum.IsDefined(typeof(StatusConditionTransition), StatusTransition);
         #endregion //Properties
 
         /// <summary>
@@ -65,7 +74,7 @@
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
             string objectName = this.GetObjectName();
-            string propName = this.GetPropertyString("StatusTransition");
+            string propName = this.GetTransitionText();
 
             string resourceString = "MacroRule_Text_OutputCondition";
             string text = MacroRule.GetResourceStringWithMarkupParameters(resourceString, startMarkup, endMarkup,
@@ -74,7 +83,21 @@
         }
 
         /// <summary>
-        /// Only the subject is required; any transition value is accepted.
+        /// The label of the chosen transition. An undefined value has no label, so it is shown as a
+        /// question mark followed by its number.
+        /// </summary>
+        private string GetTransitionText()
+        {
+            if (!IsTransitionDefined)
+            {
+                return "? (" + StatusTransition.ToString("D") + ")";
+            }
+            return this.GetPropertyString("StatusTransition");
+        }
+
+        /// <summary>
+        /// The subject is required and the transition must be a defined one. Both are always checked,
+        /// so that a single pass reports everything that has to be corrected.
         /// </summary>
         public override bool ValidateData(MacroRuleCollection rules)
         {
@@ -90,7 +113,22 @@
                     System.Environment.NewLine;
                 ruleIsOk = false;
             }
+            if (!IsTransitionDefined)
+            {
+                this.Macro.ErrorMessage += GetTransitionError(typeStr, orderStr) + System.Environment.NewLine;
+                ruleIsOk = false;
+            }
             return ruleIsOk;
+        }
+
+        /// <summary>
+        /// Names the rule, the setting and the undefined value. Built from existing labels only, so
+        /// that it needs no sentence of its own in the resources.
+        /// </summary>
+        private string GetTransitionError(string typeStr, string orderStr)
+        {
+            string label = TypeDescriptor.GetProperties(GetType())["StatusTransition"].DisplayName;
+            return typeStr + " " + orderStr + ": " + label + " = " + GetTransitionText();
         }
 
     }
